The text form of the ignore flag on a dependency entry misreads some input. " true " with white space around it comes out as false, the opposite of what the file says. White space alone, or a word such as "yes", is also stored as an explicit false, as if someone had chosen it.

Surrounding white space should not matter, and blank text should count as unset. Only "true", "1", "false" and "0", in any case, should set the flag. Anything else should leave it unset, still without an exception, so that one odd value does not stop a file from loading.

The flag has two faces. Callers use a nullable bool, which the serializer ignores, and the serializer uses a string property whose setter turns text into that nullable bool. The nullable type exists because there are three states worth keeping apart: true, false and not specified. The setter is the only place here where text decides between them, so it has to be careful about which of the three it picks.

Today it is careful about only one case. Null or empty text clears the flag, and everything else goes to ConvertToBoolean, which returns a plain bool. That helper compares the whole text with "true" and with "1", ignoring case, and answers false whenever neither matches. A plain bool leaves no room for "I do not understand this", so every failure to recognise the text turns into a definite false.

Take an element whose text is a line break, some indentation, then true, then another line break. The setter receives that text with its white space, because the property is a string and nothing trims it on the way. Under the present lines it is not empty, it equals neither "true" nor "1", and the flag becomes false. That is the worst of the cases, because the file plainly says the opposite. Under the new lines the text is trimmed to "true" first and the flag becomes true. White space around a boolean is legal in XML Schema, so a hand-formatted file is well within its rights here.

Take "yes" next. At present it gives false, and the setter comment even documents that. I think the documented behaviour is the wrong one: a reader of the object cannot tell this false from one that was written on purpose, and saving the object again would probably record a decision nobody made. Under the new lines "yes" leaves the flag null, which honestly says that no usable value was given. Text of three spaces goes the same way: false now, null afterwards, in line with how empty text is already treated.

I considered guessing more words, so that "yes" would mean true and "no" would mean false. That only moves the boundary and invites the next synonym, and it would widen what the element accepts without anything asking for it. The accepted set should be the two spellings of true that already work plus their natural counterparts, "false" and "0". Those two give false today through the fall-through, and they have to keep doing so, now by an explicit match.

Throwing on unknown text is the other obvious route, and the platform's own XML boolean conversion does that. I do not want it here. The header comment promises lenient parsing, and an exception from a property setter during deserialization would make the whole document fail over one optional flag. That conversion is also case-sensitive, so "TRUE", which gives true now, would stop working. Keeping a small parser in this class preserves both the leniency and the case rule, and I keep the same invariant comparison so that matching itself does not shift.

The shape follows from this. ConvertToBoolean becomes ParseOptionalBoolean and returns a nullable bool, with null for missing, blank and unrecognised text alike. The setter then has nothing left to decide and simply assigns the result. The old helper is private, so its new name and return type concern nobody outside the class. The four accepted spellings become private constants, which puts the accepted vocabulary in one spot rather than scattering literals through comparisons. Being private, they do not become part of the serialized shape.

The comments need as much attention as the code. The setter comment says "yes" gives false, and the helper's summary says every other text is false; both would become untrue. The header only says that text is parsed leniently, which would stay true but would hide the new rule, so I spell it out there. The nullable property deserves a short description of what null now covers, since it is what callers actually read, and the string property should say that assigning bad text does not throw.

For callers, the noticeable difference is that some entries which used to report false will report null, and padded true values will report true. Code that already handles a missing flag should cope, but any place that treats null and false differently still has to be checked. The mapper in this program assigns null to the nullable property directly, and that path does not go through the text parser, so it behaves as before. The element name, its order and the null handling on the attribute stay as they are.

A test should pin each state through the string property: "true", "TRUE" and "1" give true, "false", "False" and "0" give false, and null, empty, blank and "yes" give null. Padded forms such as " true " and " 0 " belong there too, using a line break as well as spaces. I would add one case that first sets the flag to true and then assigns "yes", to show that the earlier value is cleared rather than kept.

@@ -1,8 +1,9 @@
 /*
  * Describes one dependency entry for XmlSerializer: its type, its identifier, its supported
  * versions and its dependent options. Callers see the optional ignore flag as a nullable bool, but
- * the serializer sees it as a string. As a result, an unset flag writes no element, and text read
- * from a file is parsed leniently. Both lists start empty and are reset to empty after
+ * the serializer sees it as a string. As a result, an unset flag writes no element. Text read from
+ * a file is parsed leniently: case and surrounding white space do not matter, and text that is not
+ * a boolean leaves the flag unset. Both lists start empty and are reset to empty after
  * deserialization, so callers can iterate them without null checks.
  */
 namespace BelneVel.Common.OptionPackage.Contracts
@@ -15,6 +16,12 @@
 
     public class DependencyMetaData
     {
+        // The only spellings accepted for a boolean; letter case does not matter.
+        private const string TrueText = "true";
+        private const string TrueDigit = "1";
+        private const string FalseText = "false";
+        private const string FalseDigit = "0";
+
         public DependencyMetaData()
         {
             Versions = new List<DependencyVersionMetaData>();
@@ -27,12 +34,18 @@
         [XmlElement(Order = 1)]
         public string Identifier { get; set; }
 
+        /// <summary>
+        /// Null means that no usable value was given: the flag was never set, or the text assigned
+        /// to the serialized form was blank or not a boolean.
+        /// </summary>
         [XmlIgnore]
         public bool? IgnoreDependencyInWoVOptionManagement { get; set; }
 
         /// <summary>
         /// Order 3 places this element between Versions (2) and Options (4). Because IsNullable is
         /// false, a null getter result omits the element instead of writing a nil marker.
+        /// Assigning text that is not a boolean does not throw; it leaves the flag unset, so that
+        /// it cannot be mistaken for a deliberate "false".
         /// </summary>
         [XmlElement(Order = 3, IsNullable = false, ElementName = "IgnoreDependencyInWoVOptionManagement")]
         public string IgnoreDependencyInWoVOptionManagementSerialized
@@ -46,9 +59,9 @@
 
             set
             {
-                // Null or empty text clears the flag. Any other text goes through
-                // ConvertToBoolean, so "TRUE" or "1" give true and "yes" gives false.
-                IgnoreDependencyInWoVOptionManagement = !string.IsNullOrEmpty(value) ? (bool?)ConvertToBoolean(value) : null;
+                // Missing, blank or unrecognised text clears the flag, so " TRUE " or "1" give
+                // true, "0" gives false and "yes" gives null.
+                IgnoreDependencyInWoVOptionManagement = ParseOptionalBoolean(value);
             }
         }
 
@@ -61,12 +74,34 @@
         public List<DependencyVersionMetaData> Versions { get; set; }
 
         /// <summary>
-        /// Compares without regard to case against "true" and "1" only; every other text is false.
+        /// Reads "true" or "1" as true and "false" or "0" as false, without regard to case or
+        /// surrounding white space. Missing, blank and all other text gives null.
         /// </summary>
-        private static bool ConvertToBoolean(string value)
+        private static bool? ParseOptionalBoolean(string value)
         {
-            return string.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(value, "1", StringComparison.InvariantCultureIgnoreCase);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+
+            if (IsSameText(text, TrueText) || IsSameText(text, TrueDigit))
+            {
+                return true;
+            }
+
+            if (IsSameText(text, FalseText) || IsSameText(text, FalseDigit))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameText(string text, string expected)
+        {
+            return string.Equals(text, expected, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
